Nobody can hold the download queue. Stopping the head task only lasts until something else starts it: the next reconnect, a removal from the queue, or a screen that adds a task and starts downloading. A user who wants downloads to stay quiet for a while has no way to ask for that.

Please let callers pause the whole queue and later resume it, with a choice between stopping the current download at once and letting it finish first. While paused, nothing new may start for any reason. Callers that never pause must see today's behaviour.

The manager runs a single queue and only ever starts index 0. Three things can put that head in motion: a call to StartDownload, a network reconnect, and the completion of the previous task. RemoveDownloadTask adds a fourth route, since it ends with a StartDownload call. None of these asks whether anyone wants downloads to run at the moment. StartDownload checks only that the list is not empty, that NetworkState says the network is accessible, and that the head is not already downloading.

So a stop is only ever temporary. The header says as much: a stopped head stays in the queue and StartDownload or OnConnected resumes it. That is right for a timeout or a lost connection, where resuming is the whole point. It is wrong for a deliberate pause. Take two queued tasks, A downloading and B waiting. If A is stopped and the connection drops and returns, the reconnect brings A back. If A is removed instead, B becomes index 0 and starts straight away.

The manager has no memory of intent, and that is the cause. A stop for a network failure and a stop because the user asked for quiet leave the same state behind: a head that is not downloading. I need one extra piece of state that belongs to the queue, not to any task, because the head can change while the pause lasts. A boolean isPaused, readable from outside and set only by the manager, is enough, and a screen can use it to choose between a pause and a resume button.

I considered making StopDownload itself remember that it was called. That would break the recovery path, because timeouts and errors go through the same StopDownload, and after one of those a reconnect has to start the head again. So the pause gets its own pair of methods, PauseDownload and ResumeDownload, and StopDownload keeps its meaning. I also considered letting an explicit StartDownload lift the pause. Other parts of the program add a task and then call StartDownload, so queueing one more item would quietly cancel the pause. Only ResumeDownload clears the flag.

Pausing has a cost. A head that was stopped starts again from an empty file, so pausing near the end of a large download throws that work away. PauseDownload therefore takes finishCurrent. With false it calls StopDownload at once. With true it only sets the flag, and the running head carries on. I make it a required argument so that every caller has to decide what happens to the data already received.

The finishCurrent case is why the check in StartDownload is not enough. The OnFinished branch starts the next head directly, without going through StartDownload. With A running and B waiting, after PauseDownload(true) A finishes and is removed, the count is 1, and the present condition Count>0 would call Start on B. With the added !isPaused the condition is false and B stays where it is. I leave out the network check there, as now, because adding it would change what happens for callers who never pause.

The order inside the two methods matters. PauseDownload sets isPaused before it calls StopDownload, so if stopping a task triggers any notification on the way, the queue is already held. ResumeDownload clears the flag first and then calls StartDownload, which would otherwise return immediately. Resuming while the kept head is still downloading does no harm, because StartDownload does not restart a head that is downloading; the queue simply flows on once it finishes.

Resuming with no network also works without extra code. StartDownload finds the network not accessible and starts nothing, the flag is already cleared, and the next reconnect starts the head as it does today. In the other direction, if a head kept by finishCurrent times out or loses its connection during the pause, it is stopped and stays stopped until ResumeDownload. I think that is the right reading of a pause: it may finish what is running, but it does not retry.

Several comments stop being true once a pause exists. The header says a stopped head is resumed by StartDownload or OnConnected, the Chinese usage notes promise an automatic start on reconnect, the remark in RemoveDownloadTask says the next task starts if the network is up, and the one in OnFinished says the next head starts there. Each needs the exception for a paused queue.

A test should use two tasks with the network up. After PauseDownload(false), StartDownload, OnConnected and removing the first task must each leave the second one waiting, and ResumeDownload must then start it. After PauseDownload(true), the first task runs to its finish and the second does not start until the resume. A third case should never pause and confirm that the second task still starts as soon as the first finishes, because isPaused is false by default.

@@ -2,8 +2,9 @@
  * Keeps one global queue of download tasks in which this class only ever starts the head, index 0.
  * Tasks report how their request ended through NotifyDownloadTaskEvent, which drops a finished
  * head and starts the next one. Network loss, errors and timeouts stop the head without removing
- * it, and StartDownload or OnConnected resumes it later. OnConnected and OnDisconnected are driven
- * from NetworkState's polling.
+ * it, and StartDownload or OnConnected resumes it later, unless PauseDownload holds the queue; then
+ * no task starts until ResumeDownload. OnConnected and OnDisconnected are driven from
+ * NetworkState's polling.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
  * 创建下载任务，调用CreateDownloadTask并注册回调即可。
  * 
  * 监听网络，如果网络断开，下载停止；
- * 如果网络连接上可用，自动开始下载；
+ * 如果网络连接上可用，自动开始下载（队列暂停时除外）；
+ * 调用PauseDownload暂停队列，调用ResumeDownload恢复队列；
  * 需要  依赖 NetworkState的回调，调用OnConnected和OnDisconnected方法。
  
  */
@@ -32,6 +34,12 @@
     /// appended at the end.
     /// </summary>
     private List<DownloadTask> mDownloadTaskList = new List<DownloadTask>();
+
+    /// <summary>
+    /// True between PauseDownload and ResumeDownload. While it is true no task is started, whatever
+    /// asks for it; a task that was already downloading may still be running.
+    /// </summary>
+    public bool isPaused { get; private set; }
 
     /*
      * 创建下载任务
@@ -74,7 +82,8 @@
         downloadTask.Cancel();
         mDownloadTaskList.Remove(downloadTask);
         // Removing the head makes the next task index 0, and StartDownload then starts it if the
-        // network is up; removing a later task leaves a downloading head running.
+        // network is up and the queue is not paused; removing a later task leaves a downloading
+        // head running.
         StartDownload();
     }
 
@@ -114,11 +123,11 @@
         {
             Debug.Log("OnFinished:" + downloadTask.uid);
             // Finish clears the task's callbacks after they have already heard Finished from the
-            // task itself; the next head starts here without the network check that StartDownload
-            // makes.
+            // task itself; unless the queue is paused, the next head starts here without the
+            // network check that StartDownload makes.
             downloadTask.Finish();
             mDownloadTaskList.Remove(downloadTask);
-            if (mDownloadTaskList.Count>0)
+            if (mDownloadTaskList.Count>0 && !isPaused)
                 mDownloadTaskList[0].Start();
         }
         else if(downloadEvent == DownloadEvent.OnError)
@@ -135,6 +144,9 @@
     */
     public void StartDownload()
     {
+        // Only ResumeDownload lifts a pause, so a start asked for in the meantime is ignored.
+        if (isPaused)
+            return;
         // A Downloading head is not restarted; a Waiting head, such as one stopped by a timeout,
         // starts again from an empty file.
         if (mDownloadTaskList.Count > 0 && NetworkState.Instance.isNetworkAccessable && !mDownloadTaskList[0].IsStartDownloading())
@@ -144,6 +156,35 @@
     }
 
     /*
+    * 暂停下载队列
+    * 
+    * 与StopDownload不同，暂停后不会启动任何下载任务，直到调用ResumeDownload。
+    * 
+    * finishCurrent为true时，正在进行的下载任务继续下载；为false时，立即停止。
+    */
+    public void PauseDownload(bool finishCurrent)
+    {
+        isPaused = true;
+        // A head stopped here starts again from an empty file after the resume; finishCurrent
+        // keeps what it has already received.
+        if (!finishCurrent)
+        {
+            StopDownload();
+        }
+    }
+
+    /*
+    * 恢复下载队列
+    * 
+    * 如果网络可用，立即启动下载任务；否则等待网络连接后自动启动。
+    */
+    public void ResumeDownload()
+    {
+        isPaused = false;
+        StartDownload();
+    }
+
+    /*
     * 停止下载任务
     * 
     * 需要调用此方法才可停止正在进行的下载任务。
